Setting PrepareForAnimation on the radial progress bar has no effect: the bar is always drawn full at once, and calling Animate only sets the same value again. Pages that want the bar to start empty and fill in smoothly when it comes into view cannot get that. The bar should honour the flag, run a visible fill when animated, and let pages choose how long the fill takes.

At present PrepareForAnimation is a plain auto-property that nothing reads. UpdateBar always writes the clamped ratio straight into _bar.Progress, and Animate only calls UpdateBar again. So a bar built with CurrentValue 30, MaxValue 120 and PrepareForAnimation true shows 0.25 the moment the values are set, and a later Animate call leaves it at 0.25 with no motion. The summary comment promises that the bar starts empty and fills when the page animates it in, and the code does not do that. Pages call Animate on bars they build for the landing cards, and the progress-bar page keeps a list of active bars, probably so it can animate them later, so the intent is clearly there.

I split the ratio calculation into a small helper so that UpdateBar and Animate agree on the clamped target. UpdateBar writes 0 while PrepareForAnimation is set and Animate has not yet run; in every other case it writes the target exactly as before. Animate records that it has run and then calls ProgressTo on the inner ProgressBar with the target, a configurable length and a CubicOut easing. ProgressTo is the animation the ProgressBar itself provides, so there is no need for a hand-built Animation or a timer. I leave the returned task unobserved, because Animate is a void method that callers use as fire-and-forget.

Order matters in object initializers. A page might set CurrentValue before PrepareForAnimation, and with an auto-property the bar would already be filled by the time the flag arrives. The flag therefore needs a backing field, and its setter calls UpdateBar so that the order of the assignments does not change the result. Once Animate has run, later value changes go straight to Progress, which matches today's behaviour for bars that do not opt in. If a value changes during the short fill, the running animation still finishes at the old target. I accept that because the values are set before the page brings the bar in. The fill length is a new uint property in milliseconds with a default of 600, since ProgressTo takes a uint length.

Callers that never set PrepareForAnimation see no difference when values are set. Their Animate call runs ProgressTo from 0.25 to 0.25, which does nothing visible. With the flag set, the 30/120 bar now reads 0 until Animate and then runs from 0 to 0.25. A MaxValue of 0 still gives a full bar, now after the fill. The Animate comment has to change, because it currently says the bar is simply shown at its value.

A test should cover several cases. With the flag set, Progress stays 0 after the values are assigned, in either order. After Animate, Progress ends at the clamped ratio. Without the flag, Progress equals the ratio immediately, as it does today.

@@ -18,6 +18,8 @@
         private double _currentValue;
         private double _maxValue = 1;
         private string _disclaimerCommand;
+        private bool _prepareForAnimation;
+        private bool _animated;
 
         /// <summary>
         /// Builds the bar and its texts.
@@ -39,7 +41,20 @@
         /// <summary>
         /// When true the bar starts empty and fills to its value when the page animates it in.
         /// </summary>
-        public bool PrepareForAnimation { get; set; }
+        public bool PrepareForAnimation
+        {
+            get => _prepareForAnimation;
+            set
+            {
+                _prepareForAnimation = value;
+                UpdateBar();
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the fill run by Animate.
+        /// </summary>
+        public uint AnimationLength { get; set; } = 600;
 
         /// <summary>
         /// The amount used.
@@ -155,16 +170,22 @@
         }
 
         /// <summary>
-        /// Shows the bar filled to its value; the page calls it when it brings the bar in.
+        /// Fills the bar to its value over AnimationLength; the page calls it when it brings the bar in.
         /// </summary>
         public void Animate()
         {
-            UpdateBar();
+            _animated = true;
+            _bar.ProgressTo(TargetProgress(), AnimationLength, Easing.CubicOut);
+        }
+
+        private double TargetProgress()
+        {
+            return _maxValue <= 0 ? 1 : Math.Max(0, Math.Min(1, _currentValue / _maxValue));
         }
 
         private void UpdateBar()
         {
-            _bar.Progress = _maxValue <= 0 ? 1 : Math.Max(0, Math.Min(1, _currentValue / _maxValue));
+            _bar.Progress = _prepareForAnimation && !_animated ? 0 : TargetProgress();
         }
     }
 }
